In the document menu, OnSelect carries two pieces of logic twice. The access rule for documents marked cSSISDSdoVlastnichRukou is written out in full for both viewing and saving. The work of setting or clearing the deleted flag, in the DMS and on the local record, is written once for deleting and again for restoring. Each pair has to be kept in step by hand, and one copy can drift unnoticed. Each rule should be stated in a single place. Nothing a user sees may change: same prompts, same messages, same stored values, same order of steps.

Two stretches of OnSelect are near copies of each other. The first is the access rule: the save action and ZOBRAZ both test kontrolovatPristup, read three columns of the current row, show the same message and return. The second is the deletion toggle, where, once flagging has been confirmed, the branch that flags a record and the branch that restores it run the same steps and differ only in a bool and a letter. A comment in ZOBRAZ even says that it applies the same access rule as ULOZ, which is a reminder to the reader rather than something the code enforces.

The cost is in maintenance. If the rule for cSSISDSdoVlastnichRukou ever gains another column, someone has to find both copies and alter them identically. If the sequence of DMS check-in and local save changes, the same applies to deleting and restoring. Nothing would fail to compile if only one side were altered, so the two would simply begin to disagree.

For the access rule I want one private method, overPristupKDokumentu, which returns true when the action may go on, and otherwise shows the message and returns false. Both actions then ask it and return when the answer is no. Keeping the message inside the method matters, because the text and the call that shows it are part of what is duplicated today. A method that only computed the answer would leave two copies of the message behind.

I keep the condition in its present form, cSSISDSdoVlastnichRukou && !(pristupKPisemnosti && cFunkcniMisto_idExistuje), rather than inverting it. That makes it easy to compare with what stands there now. The three columns are also still read in the same order and all of them before the test, so a row with an unconvertible value in either of the first two raises the same exception as before. The method is called inside the try of OnSelect, so that exception still ends in CYVETOErrors.UserErrors.

Take a row with cSSISDSdoVlastnichRukou true, pristupKPisemnosti true and an empty GUID in cFunkcniMisto_id, with kontrolovatPristup on. At present cFunkcniMisto_idExistuje is false, the inner conjunction is false, its negation is true, and the message appears before OnSelect returns. With the shared method the same values lead to the same message and a false result, and the caller returns. Set cSSISDSdoVlastnichRukou to false and the condition fails at once in both forms, so the document is saved or shown.

When kontrolovatPristup is off, the columns must not be touched at all, since a list without access control may well lack them. The present code guarantees this by nesting the reads inside the if. The shared method guarantees it by returning true first. The agenda that creates this menu passes the flag in, so both settings are probably in real use and this detail is worth protecting.

There is also an ordering point in the save action: it loads the record through ClientLoad before it checks access. I leave the check after the load. Moving it earlier would save a call for a blocked row, but it would also change which failure shows up first if loading throws, and that is not what is asked for.

For the toggle I add nastavSmazano, which takes the loaded record, the wanted state and the list. It fetches the DMS document, sets IsDeleted and checks it in when a BaseDocContainer comes back, then stores "A" or "N" on the record, saves it and refreshes the list. The local save stays outside the null test, exactly as in both present branches, so a record whose document cannot be found in the DMS still changes its local flag.

With the work in one method, the decision around it shrinks too. I read the current state once as smazano and go on when it is already true or when the user confirms. Because || stops at the first true operand, the question is never put for a record that is being restored, which matches the present else branch. For Deleted equal to "N" and an answer of Yes, the method receives true and writes "A"; with No, nothing happens. For Deleted equal to "A" there is no prompt, the method receives false and writes "N". An empty value is not equal to "A", so it is treated as not deleted and leads to the question, again as now.

I considered going further and folding the loading of cDokumentDMS into a shared method as well, since the save action and the toggle both create an object and call ClientLoad with the row id. Those are only a few lines without any rule in them, so the gain is small, and I prefer to keep this to the two places where a real decision or sequence is repeated.

Both methods take the ISeznamSCudly that OnSelect already holds. Handing over the list instead of the row means I rely only on the CurrentDataRow indexer that the existing lines use, and nastavSmazano needs the list for RefreshDataset in any case. Both are private, so code that creates the menu or subscribes to it is unaffected, and the field flags keep their meaning.

A test should pin down the access rule for viewing and for saving with the same set of rows: control off, unmarked row, marked row with both conditions met, and marked row with each condition missing. For the toggle it should cover flagging with Yes, flagging with No, and restoring without a prompt, each checked for the value of IsDeleted, the stored letter and the refresh. One more case, where the DMS yields no BaseDocContainer, should confirm that the local flag is saved regardless.

@@ -409,26 +409,9 @@
 								cDokumentDMS gc = new cDokumentDMS(Session.Current.ID);
 								string uid2 = seznam.CurrentDataRow["id"].ToString();
 								gc = (cDokumentDMS)gc.ClientLoad(uid2);
-								if (!"A".Equals(gc.Deleted.Value)) {
-									if ((AvMessageBox.Show("Opravdu si přejete smazat tento dokument?", "Varování", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)) {
-										BaseDocContainer d1 = EloClientSingle_Proxy.GetDocumentById(Session.Current.ID, gc.DmsID) as BaseDocContainer;
-										if (d1 != null) {
-											d1.IsDeleted = true;
-											EloClientSingle_Proxy.CheckInDocument(Session.Current.ID, d1);
-										}
-										gc.Deleted = "A";
-										gc.ClientSave();
-										seznam.RefreshDataset();
-									}
-								} else {
-									BaseDocContainer d1 = EloClientSingle_Proxy.GetDocumentById(Session.Current.ID, gc.DmsID) as BaseDocContainer;
-									if (d1 != null) {
-										d1.IsDeleted = false;
-										EloClientSingle_Proxy.CheckInDocument(Session.Current.ID, d1);
-									}
-									gc.Deleted = "N";
-									gc.ClientSave();
-									seznam.RefreshDataset();
+								bool smazano = "A".Equals(gc.Deleted.Value);
+								if (smazano || AvMessageBox.Show("Opravdu si přejete smazat tento dokument?", "Varování", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) {
+									nastavSmazano(gc, !smazano, seznam);
 								}
 							}
 							break;
@@ -439,19 +422,8 @@
 								cDokumentDMS gc = new cDokumentDMS(Session.Current.ID);
 								string uid2 = seznam.CurrentDataRow["id"].ToString();
 								gc = (cDokumentDMS)gc.ClientLoad(uid2);
-								// With access control on, a row marked cSSISDSdoVlastnichRukou is
-								// blocked unless both pristupKPisemnosti is true and
-								// cFunkcniMisto_id differs from Guid.Empty. Example: true, true,
-								// empty GUID is blocked. The return leaves OnSelect at once.
-								if (kontrolovatPristup) {
-									bool cSSISDSdoVlastnichRukou = Convert.ToBoolean(seznam.CurrentDataRow["cSSISDSdoVlastnichRukou"]);
-									bool pristupKPisemnosti = Convert.ToBoolean(seznam.CurrentDataRow["pristupKPisemnosti"]);
-									bool cFunkcniMisto_idExistuje = !seznam.CurrentDataRow["cFunkcniMisto_id"].ToString().Equals(Guid.Empty.ToString());
-									if (cSSISDSdoVlastnichRukou && !(pristupKPisemnosti && cFunkcniMisto_idExistuje)) {
-										CYVETOAplication.MessageBox.Show("Nemáte přístup k této příloze písemnosti do valstních rukou.", "Info");
-										return;
-									}
-								}
+								if (!overPristupKDokumentu(seznam))
+									return;
 								// A success message appears only when SaveEloDocToFile returns a
 								// non-null value.
 								if (EloUtils.SaveEloDocToFile(gc) != null) {
@@ -463,17 +435,8 @@
 					case "ZOBRAZ":
 						{
 							if (seznam.CurrentDataRow != null) {
-								// The same access rule as ULOZ is applied before the document is
-								// displayed by its row id.
-								if (kontrolovatPristup) {
-									bool cSSISDSdoVlastnichRukou = Convert.ToBoolean(seznam.CurrentDataRow["cSSISDSdoVlastnichRukou"]);
-									bool pristupKPisemnosti = Convert.ToBoolean(seznam.CurrentDataRow["pristupKPisemnosti"]);
-									bool cFunkcniMisto_idExistuje = !seznam.CurrentDataRow["cFunkcniMisto_id"].ToString().Equals(Guid.Empty.ToString());
-									if (cSSISDSdoVlastnichRukou && !(pristupKPisemnosti && cFunkcniMisto_idExistuje)) {
-										CYVETOAplication.MessageBox.Show("Nemáte přístup k této příloze písemnosti do valstních rukou.", "Info");
-										return;
-									}
-								}
+								if (!overPristupKDokumentu(seznam))
+									return;
 								EloUtils.ShowEloDoc(seznam.CurrentDataRow["id"].ToString());
 							}
 							break;
@@ -555,6 +518,25 @@
 		}
 
 		/// <summary>
+		/// Access rule shared by ULOZ and ZOBRAZ. With access control on, a row marked
+		/// cSSISDSdoVlastnichRukou is blocked unless both pristupKPisemnosti is true and
+		/// cFunkcniMisto_id differs from Guid.Empty. Example: true, true, empty GUID is blocked.
+		/// A blocked row shows a message and gives false.
+		/// </summary>
+		private bool overPristupKDokumentu(ISeznamSCudly seznam) {
+			if (!kontrolovatPristup)
+				return true;
+			bool cSSISDSdoVlastnichRukou = Convert.ToBoolean(seznam.CurrentDataRow["cSSISDSdoVlastnichRukou"]);
+			bool pristupKPisemnosti = Convert.ToBoolean(seznam.CurrentDataRow["pristupKPisemnosti"]);
+			bool cFunkcniMisto_idExistuje = !seznam.CurrentDataRow["cFunkcniMisto_id"].ToString().Equals(Guid.Empty.ToString());
+			if (cSSISDSdoVlastnichRukou && !(pristupKPisemnosti && cFunkcniMisto_idExistuje)) {
+				CYVETOAplication.MessageBox.Show("Nemáte přístup k této příloze písemnosti do valstních rukou.", "Info");
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Zavolá metodu nad agendou pro podepsání, orazítkování, zařazení do el. výpravny a zacheckínování dokumentu do el. DMS.
 		/// </summary>
 		private bool poPodepsaniOrazitkovaniZarazeniDoElVypAZacheckinDoEla_doIt() {
@@ -569,6 +551,21 @@
             RefreshAgend();
 			RefreshAlfaAgend();
 			return ret;
+		}
+
+		/// <summary>
+		/// Sets or clears the deleted flag in the DMS and on the local record, then reloads the
+		/// list. The local flag is saved even when the DMS yields no BaseDocContainer.
+		/// </summary>
+		private void nastavSmazano(cDokumentDMS gc, bool smazano, ISeznamSCudly seznam) {
+			BaseDocContainer d1 = EloClientSingle_Proxy.GetDocumentById(Session.Current.ID, gc.DmsID) as BaseDocContainer;
+			if (d1 != null) {
+				d1.IsDeleted = smazano;
+				EloClientSingle_Proxy.CheckInDocument(Session.Current.ID, d1);
+			}
+			gc.Deleted = smazano ? "A" : "N";
+			gc.ClientSave();
+			seznam.RefreshDataset();
 		}
 
 		public void RefreshAgend() {
